The pay summary can lose its data when Android saves the screen again before its view has been rebuilt, for example while it sits behind another screen across two rotations. Without fragment arguments, the second save overwrites the good state with a false balances flag and no summary, so the user returns to an empty page. The summary and flag should survive any number of saves.

The saved bundle is only unpacked inside OnCreateView, after the layout is inflated. Until that method runs, the fields for the flag and the summary hold their initial values. OnSaveInstanceState does not depend on a view, though: it always writes the flag, and it writes the summary only when the object is present. A restored fragment that is created but not displayed can therefore be asked to save while its fields are still empty, and what it writes replaces the good state it was handed.

Take a fragment with no arguments whose saved state holds the flag as true and a summary string. It is restored behind another screen, so OnCreate runs and OnCreateView does not. On the next save the present code puts false under ShowLeaveBalancesOnPayDayScreen and nothing under SummaryInfo. When the user finally comes back, OnCreateView finds a false flag and no summary, so there is no balances menu and nothing to fill the page with. With the reading done in OnCreate, the same sequence has the flag at true and the summary loaded before any save, so both go out again and the page is complete on return.

OnCreate is the right place because Android passes it the same saved state, arguments are already set by then, and it runs whether or not a view is ever built. I considered keeping the incoming bundle and copying it out again when the fields are empty, but that gives OnSaveInstanceState two sources of truth and a rule for choosing between them. Skipping the write when there is no summary would not help either, since the outgoing bundle starts without the old values. Inflating the layout and setting up the toolbar menu stay in OnCreateView, because they belong to the view.

The precedence does not move: arguments still win, and saved state is consulted only when there are none. Android keeps arguments across recreation by itself, so a fragment that has them recovers its values even after a poor save. The landing page adds this fragment to its pager with a FragmentArgument, which probably becomes its arguments, so the exposed path is the one without them. One difference is that a view rebuilt on the same instance now reuses the fields instead of parsing the JSON again. That matters only if someone alters the arguments bundle between two views, which I think is unlikely but should be checked. The comment in OnSaveInstanceState names OnCreateView as the reader, so it has to name OnCreate.

A test should create the fragment without arguments from a bundle with a true flag and a summary, save it before any view exists, and expect both values in the new bundle. A second should restore from that bundle, build the view and expect the summary to be displayed. A third should supply arguments and a conflicting saved state together and confirm that the arguments prevail.

@@ -40,11 +40,14 @@
             Title = "PAY";
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            base.OnCreateView(inflater, container, savedInstanceState);
-
-            _paydayView = inflater.Inflate(Resource.Layout.tabPaySummary, null);
+        /// <summary>
+        /// Reads the summary and the menu flag here rather than in OnCreateView, because Android
+        /// can call OnSaveInstanceState on a restored fragment whose view was never created, and
+        /// the fields must already hold the restored values by then.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
 
 			// Arguments win: saved state is read only when there are no arguments at all.
 			if (Arguments != null)
@@ -73,7 +76,15 @@
 					_showLeaveBalancesButton = savedInstanceState.GetBoolean ("ShowLeaveBalancesOnPayDayScreen");
 				}
 			}
-
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            base.OnCreateView(inflater, container, savedInstanceState);
+
+            _paydayView = inflater.Inflate(Resource.Layout.tabPaySummary, null);
+
+			// The flag and the summary were read in OnCreate; only view work belongs here.
 			if (_showLeaveBalancesButton)
 			{
 				SetupMenuForToolbar (Resource.Menu.balances_only);
@@ -89,7 +100,7 @@
 			base.OnSaveInstanceState (outState);
 
 			// The flag is always saved; the summary is saved only if present, serialised again
-			// from the object rather than from the stored string, and OnCreateView reads it back
+			// from the object rather than from the stored string, and OnCreate reads it back
 			// into both fields.
 			outState.PutBoolean ("ShowLeaveBalancesOnPayDayScreen", _showLeaveBalancesButton);
 			if (_summaryInfo != null)
